Setting up one column of the Connect Four box tables is split between two places in the prefab setup: its storage is made in one and filled in another, and the two must be kept in step by hand. Each column should be set up in one place, with the finished tables unchanged.

Init creates the five outer arrays and then runs a loop that gives every column its own inner arrays. Only afterwards does Init__Combine__Box_Piece copy the inspector arrays into column Id. So the helper depends on storage prepared well away from it, and the same five tables are walked in both places. Anyone adding a sixth table has to touch the allocation loop as well as the copy, and forgetting the former only shows up as a null column at run time.

I let the helper create the inner arrays for column Id just before it fills them, and drop the loop from Init. The outer arrays stay in Init because they belong to the whole table. Assigning the source arrays straight into the tables would be shorter, but it would share storage with the inspector fields and would no longer cut off a longer source, so I keep the element copy and its bound. The pieces table has a single field and little to keep in step, so its rows stay where they are. Its helper is described as working like the box one, though, so that comment needs correcting, as does the overview at the top.

With Id at 0 and six-element sources, column 0 today is allocated by the loop and then filled; afterwards it is allocated and filled in the same call, with the same six entries. If Roots has five elements, the read at index 5 throws IndexOutOfRangeException both before and after. The one difference is what such a failure leaves behind: columns not yet reached are null instead of arrays of empty entries. The calling screen runs Init before it indexes the tables, so that should only matter when setup has already failed.

A test should pin down seven columns of six entries in all five tables, each entry matching its source in order, no two columns sharing an array, and a longer source still being cut at six.

@@ -1,7 +1,7 @@
 /*
  * Turns per-column inspector arrays into jagged lookup tables and places the anchors for the
- * current layout direction. Init first allocates the box tables as 7 columns by 6 rows and the
- * pieces table as 2 rows by 3 entries. It then copies each source array into one slot, using a
+ * current layout direction. Init builds the box tables as 7 columns by 6 rows and the
+ * pieces table as 2 rows by 3 entries. It copies each source array into one slot, using a
  * counter passed by ref that advances after every copy. Finally it positions the top and right
  * anchors from the screen half sizes. It also multiplies the pivot x position and the reset icon's
  * x scale by Global.layout.direction. The jagged fields stay null until Init runs.
@@ -119,23 +119,14 @@
 
     public void Init()
     {
-        // Only the outer arrays are created here. The loop below gives each column its own inner
-        // array, so columns never share storage.
+        // Only the outer arrays are created here. Init__Combine__Box_Piece gives each column its
+        // own inner arrays, so columns never share storage.
         box__Piece__Rootss = new GameObject[_number.box.horizontal][];
         box__Piece__Back__Spritess = new UISprite[_number.box.horizontal][];
         box__Piece__Front__Spritess = new UISprite[_number.box.horizontal][];
         box__Piece__Color__Objss = new GameObject[_number.box.horizontal][];
         box__Piece__Color__Spritess = new UISprite[_number.box.horizontal][];
 
-        for (int i = 0; i < box__Piece__Rootss.Length; i++)
-        {
-            box__Piece__Rootss[i] = new GameObject[_number.box.vertical];
-            box__Piece__Back__Spritess[i] = new UISprite[_number.box.vertical];
-            box__Piece__Front__Spritess[i] = new UISprite[_number.box.vertical];
-            box__Piece__Color__Objss[i] = new GameObject[_number.box.vertical];
-            box__Piece__Color__Spritess[i] = new UISprite[_number.box.vertical];
-        }
-
         // Shared counter. Each Init__Combine__Box_Piece call writes column id and then increments
         // it, so the call order fixes the column order: piece_1 goes to 0 and piece_7 goes to 6.
         int id = 0;
@@ -220,7 +211,7 @@
     }
 
     /// <summary>
-    /// Copies one column into index Id of all five jagged tables, then advances Id by ref. The loop
+    /// Creates and fills column Id of all five jagged tables, then advances Id by ref. The loop
     /// bound comes from the target column (6 rows), so a longer source is cut off and a shorter one
     /// throws.
     /// </summary>
@@ -231,6 +222,12 @@
         GameObject[]    Color_Objs,
         UISprite[]      Color_Sprites)
     {
+        box__Piece__Rootss[Id] = new GameObject[_number.box.vertical];
+        box__Piece__Back__Spritess[Id] = new UISprite[_number.box.vertical];
+        box__Piece__Front__Spritess[Id] = new UISprite[_number.box.vertical];
+        box__Piece__Color__Objss[Id] = new GameObject[_number.box.vertical];
+        box__Piece__Color__Spritess[Id] = new UISprite[_number.box.vertical];
+
         for (int i = 0; i < box__Piece__Rootss[Id].Length; i++)
         {
             box__Piece__Rootss[Id][i] = Roots[i];
@@ -244,7 +241,7 @@
     }
 
     /// <summary>
-    /// Works like Init__Combine__Box_Piece for the pieces table. It copies _number.pieces.depth (3)
+    /// Fills the pieces table, whose rows Init creates. It copies _number.pieces.depth (3)
     /// sprites into row Id, then advances Id.
     /// </summary>
     private void Init__Combine__Pieces(ref int Id,
